The accounts receivable ledger always lists every invoice with an amount due, for every client. When someone wants to chase one client, or send that client a statement of what they owe, they must print the whole ledger and pick out the rows by hand. The report should optionally cover one named client only, and work as it does today when no client is given.

Today GenerateReport loads the AO44, LA1034, CJA24 and private invoice sets according to options.OfficialOrPrivate. It then pairs each invoice with its GetIPricingPayment result and keeps the ones whose AmountDue is above zero. The survivors are sorted by EntryDate and InvoiceNo. Nothing in that pipeline narrows the result by client, even though every Item is built from x.Invoice.InvoiceClient.Name. So the only way to get one client's open invoices is to read them out of the full ledger.

QueryOptions is defined elsewhere and already has callers, so I leave it alone and give GenerateReport an optional trailing clientName parameter that defaults to null. The print view model and the tests call GenerateReport(options, default), and those calls keep compiling and keep their results, because a missing filter means no filtering. An optional parameter after the CancellationToken is a little unusual. Still, it is the one way to extend the signature without touching every caller or adding a parallel overload. The filter runs before GetIPricingPayment, so pricing and payments are not worked out for invoices that would be thrown away anyway.

Matching is on the whole name, trimmed, and compared with StringComparison.OrdinalIgnoreCase. I do not use a substring match. A statement for "Smith" should not quietly pull in "Smithson Ltd", and a ledger meant for one client must not mix in others. A null, empty or whitespace-only clientName is treated as no filter, so a blank text box in the UI behaves like today. An invoice whose client name is null never matches a real filter, because of the null-conditional Trim. The matching lives in a small static helper beside GenerateReport so the LINQ chain stays readable. The Header type cannot show the chosen client without changes elsewhere, so the header stays as it is: reporter name, today's date and OfficialOrPrivate. The ordering and the AmountDue > 0 rule stay exactly as they are.

As an example, take two official invoices with amounts due: one for client "Acme Legal" entered on 3 March and one for "Baker & Co" entered on 1 March. With no clientName the ledger holds both, Baker first because it has the earlier EntryDate, just as now. With clientName " acme legal " the filter becomes "acme legal" and only the Acme invoice appears. With clientName "Acme" nothing appears, because the match is on the whole name.

A test should cover several cases. With no filter, the report must match the current output. With a filter in different casing and padded with spaces, only that client's invoices with amounts due must come back, still in date order. With a whitespace-only filter the result must be the same as with no filter. A paid-off invoice for the chosen client must stay out.

@@ -30,10 +30,28 @@
         _dataContextBuilder = dataContextBuilder ?? throw new ArgumentNullException(nameof(dataContextBuilder));
     }
 
-    public async Task<AccountsReceivableLedgerReport> GenerateReport(QueryOptions options, CancellationToken ct)
+    /// <summary>
+    /// True when no client filter is set, or when the invoice's client name equals the filter
+    /// once both are trimmed, ignoring case.
+    /// </summary>
+    private static bool MatchesClient(Invoice invoice, string clientFilter)
+    {
+        if (clientFilter == null)
+            return true;
+        return string.Equals(invoice.InvoiceClient.Name?.Trim(), clientFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the ledger. When <paramref name="clientName"/> is given, only invoices of the client
+    /// with that exact name (trimmed, case-insensitive) are listed; a null or blank name lists all
+    /// clients.
+    /// </summary>
+    public async Task<AccountsReceivableLedgerReport> GenerateReport(QueryOptions options, CancellationToken ct, string clientName = null)
     {
         if (options == null)
             throw new ArgumentNullException(nameof(options));
+
+        var clientFilter = string.IsNullOrWhiteSpace(clientName) ? null : clientName.Trim();
 
         // The context is disposed when the method returns, so every invoice is loaded and every
         // item is built before then.
@@ -56,10 +74,12 @@
             invoices.AddRange(await db.PrivateInvoices.ToListAsync(ct).ConfigureAwait(false));
         }
 
-        // Each invoice's pricing and payment is worked out once and kept in the tuple, so the
-        // filter, the total and the amount due all use it. Invoices whose amount due is zero or
-        // negative are left out. Invoices with the same entry date are ordered by invoice number.
+        // Invoices of other clients are dropped first when a client filter is set. Each remaining
+        // invoice's pricing and payment is worked out once and kept in the tuple, so the filter,
+        // the total and the amount due all use it. Invoices whose amount due is zero or negative
+        // are left out. Invoices with the same entry date are ordered by invoice number.
         var items = invoices
+            .Where(i => MatchesClient(i, clientFilter))
             .Select(i => (Invoice: i, PricingPayment: i.GetIPricingPayment()))
             .Where(x => (decimal)x.PricingPayment.AmountDue.Value > 0m)
             .OrderBy(x => x.Invoice.EntryDate)
